When the report's query finds nothing, the user gets an empty report with no explanation and can't tell whether something failed. The page should say in Polish that no records match the chosen parameters, and show no report. The data error message also misspells "Błąd"; please correct it.

After Get2Table the code knows only two outcomes: the error text is non-empty, or everything else goes on to the report. A query that succeeds with zero rows lands in the second group. The loop over RAP_OBIEGOWKI_NIE_ZATWIERDZONE then runs zero times, and, as the summary at the top of the file describes, the dataset still becomes the report's data source and is shown in the viewer. The user sees a report with no records and no word about why.

I give the empty result its own branch between the error branch and the report branch. It writes to lblError through Class.Wspolne.FormatError and returns, just as the error branch does, so the viewer is left without a report in a way the page already allows. Putting a "no data" band in the report itself would also work, but it would still build a document with nothing to print. FormatError probably styles the text as an error; I accept that, since the label is already used this way and the wording makes clear that nothing failed. I leave the dates out of the message, because their formatting would need a decision of its own.

The order of the checks matters. A failed query most likely leaves the main table empty too, so the error test has to stay first, otherwise a failure would be reported as "no records". With error equal to "timeout", the label now reads "Bład podczas pobierania danych do raportu: timeout"; afterwards it reads the same with "Błąd". With error "" and zero rows, the page goes from a blank report to "Brak niezatwierdzonych obiegówek dla wybranych parametrów raportu." With error "" and one row, the count test is false and the report branch is entered as before.

The summary comment lists only a missing session key and a data error as reasons for having no report, so it has to mention the empty result as well. A test should pin down three cases: an error with an empty table shows the error text, no error with an empty table shows the new message and assigns no report, and a single row still produces the report.

@@ -4,7 +4,8 @@
  * matching rows of the second table are merged into one multi-line text written to that row's
  * PRZELOZENI column. The dataset then becomes the report's data source and the report is shown in
  * the viewer. A missing session key or a data error is shown in lblError instead, and no report is
- * built.
+ * built. The same happens when the procedure returns no rows for the main table: lblError then says
+ * that nothing matches the chosen parameters.
  */
 using System;
 using System.Web.UI;
@@ -69,7 +70,14 @@
             DataMod.Data.Get2Table(cmd, ds.RAP_OBIEGOWKI_NIE_ZATWIERDZONE, ds.RAP_OBIEGOWKI_NIE_ZATWIERDZONE_PRZELORZENI,ref error);
             if (error != "")
             {
-                lblError.Text = Class.Wspolne.FormatError("Bład podczas pobierania danych do raportu: " + error);
+                lblError.Text = Class.Wspolne.FormatError("Błąd podczas pobierania danych do raportu: " + error);
+                return;
+            }
+            else if (ds.RAP_OBIEGOWKI_NIE_ZATWIERDZONE.Rows.Count == 0)
+            {
+                // The query succeeded but found nothing, so the user is told that instead of being
+                // shown a report without any records.
+                lblError.Text = Class.Wspolne.FormatError("Brak niezatwierdzonych obiegówek dla wybranych parametrów raportu.");
                 return;
             }
             else
